When a UI test looks for a button that is not on the screen, or that appears twice, the failure only gives the generic sequence error. Nobody can tell which text was wanted, what the screen was showing, or how far a passcode had been typed. The failure should state all of this, so that a broken screen flow can be understood from the test output alone.

ButtonOf finds a button with Single over the Button children of a view. Single insists on exactly one match, which is the right rule, but its error speaks only of a sequence and its elements. It knows neither the text that was asked for nor the other buttons. Type has the same weakness one level up: it presses one button per digit and looks up Content(page) again each time, because a digit can swap in a new view. If the wrong view comes up halfway, the same bare error surfaces with no hint of which digit hit it.

Take a page whose view changes after the first digit to one with only the buttons "OK" and "Cancel", and call Type(page, "12"). Under the present lines the first press works, and the second lookup throws an InvalidOperationException saying roughly that no element matches. Under the new lines the same exception type reads: Could not type digit 2 of "12". Expected one button "2" but found 0. Buttons on the view: "OK", "Cancel". A direct ButtonOf(view, "OK") on a view with two such buttons fails today too, and afterwards says that it found 2.

I keep the lookup strict and build the message inside ButtonOf, since that is the one spot holding both the wanted text and the buttons. Returning null for a missing button would only move the failure to the SendClicked call and lose more information. Having each test check the buttons first would repeat the same work everywhere. The exception stays an InvalidOperationException, so a test that expects that type still gets it; only the message differs.

In Type I need the position as well as the digit, because a passcode such as "0000" repeats one digit and the digit alone would not say where typing stopped. So the loop runs by index and reports a position counted from one. I wrap only the ButtonOf call. Fetching the content and SendClicked stay outside the try, because an InvalidOperationException thrown by a click handler is a fault of the app and must reach the test unchanged rather than pose as a missing button. The lookup error is kept as the inner exception.

A view without any button would leave the list empty and the message dangling, so it says (none) there. A button whose Text is null shows as an empty pair of quotes. Passcode tests that type "1234" or "5678" on a working screen press the same buttons in the same order as before. Worth pinning down are a missing button, a duplicated one, a view with no buttons, and a Type call that fails after its first digit, checking both the position and the listed texts.

@@ -129,18 +129,41 @@
 		internal static View Content(Page page) => page.FindByName<SlidableContentView>("BaseView").MainContent;
 
 		/// <summary>
-		/// Single throws unless exactly one button carries the text.
+		/// Throws unless exactly one button carries the text. The message lists the buttons that
+		/// are on the view, so a failed test tells which screen it was looking at.
 		/// </summary>
-		internal static Button ButtonOf(View view, string text) => view.GetChildren().OfType<Button>().Single(b => b.Text == text);
+		internal static Button ButtonOf(View view, string text)
+		{
+			var buttons = view.GetChildren().OfType<Button>().ToList();
+			var matches = buttons.Where(b => b.Text == text).ToList();
+			if (matches.Count != 1)
+			{
+				var found = buttons.Count == 0 ? "(none)" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+				throw new InvalidOperationException(
+					$"Expected one button \"{text}\" but found {matches.Count}. Buttons on the view: {found}");
+			}
+			return matches[0];
+		}
 
 		/// <summary>数字のボタンを順に押す (押すたびに、そのとき出ている画面のボタンを押す)。</summary>
 		internal static void Type(Page page, string digits)
 		{
-			foreach (var digit in digits)
+			for (var i = 0; i < digits.Length; i++)
 			{
 				// Content is looked up again for every digit, because a digit can swap in a new
 				// view, such as the re-entry view after the fourth digit.
-				ButtonOf(Content(page), digit.ToString()).SendClicked();
+				var content = Content(page);
+				Button button;
+				try
+				{
+					button = ButtonOf(content, digits[i].ToString());
+				}
+				catch (InvalidOperationException e)
+				{
+					throw new InvalidOperationException($"Could not type digit {i + 1} of \"{digits}\". {e.Message}", e);
+				}
+				// Clicked outside the try, so an exception from the app itself arrives unchanged.
+				button.SendClicked();
 			}
 		}
 	}
